When a bracketed disk description is recognised but its content is broken, parsing fails with an error that says nothing useful. A partition record with too few fields ends in a bare index error, and an unreadable disk size gives a generic number error. Neither says which disk, which partition or what text was at fault.

All such failures should be format errors that identify the disk and quote the offending text, and for partitions also give the position. Descriptions that parse today, and text that yields no disk at all, must behave as before.

DrivePath.Parse has three kinds of outcome today. Text that is not a bracketed description of four pieces gives null, a sound description gives a filled DrivePath, and a description with the right outline but bad content throws. The first two are fine. The third is the weak one, because the exception comes from whatever operation happens to trip first and carries no information about the input.

The partition side is the worse half. The comment on Partition.Parse says a record needs at least four separated fields, but nothing enforces that. The record is split and the pieces are read by index straight away. A short record therefore surfaces as an IndexOutOfRangeException, which reads like a programming mistake in the parser rather than a statement about the data. Whoever sees it in a log has to guess that a partition record was truncated.

The disk size is a little better, since long.Parse at least throws a FormatException for text that is not a number. Its message still doesn't say that the value was a disk size or which disk it belonged to. A number too large for a long takes yet another route and throws OverflowException. So one broken description can produce three different exception types depending on where the damage is, and I want a single type with a message that can be acted on.

Take the description <Disk 0>;<500>;<x>;<C~/~System>. The outline is right, so parsing goes on to the fourth piece, C~/~System, which splits into two fields. Today the letter and the name are read, and then driveParts[2] throws an index error. With the new check the result is a FormatException saying that partition 1 of 1 on disk "Disk 0" can't be read, followed by the quoted record, the fact that it has 2 fields, and that at least 4 are needed.

The second example is <Disk 0>;<n/a>;<x>;<C~/~System~/~NTFS~/~100>. The partition is fine, but long.Parse rejects n/a with its generic text. Afterwards the exception is still a FormatException, but it says that size "n/a" of disk "Disk 0" is not a whole number in the 64-bit range. With 500 in that place, both the present and the new lines give a Size of 500.

I am splitting the responsibility along what each piece of code knows. Partition.Parse knows the record and how many fields it found, so it reports those. It does not know the disk or the record's place in the list. That context belongs to DrivePath, so a small helper there parses the records in a loop, catches the FormatException and throws a new one with the disk name and position in front, keeping the first as the inner exception. Passing the disk name into Partition.Parse would also work, but it would change a signature just to decorate a message.

The obvious alternative is to return null for broken content, as already happens for text with the wrong outline. I decided against it. FolderItem treats a missing DrivePath as an ordinary path and runs its system-drive check on the raw text instead, so a damaged disk description would quietly be handled as if it were a folder. Skipping only the bad record is no better: FolderItem looks for a system drive among the partitions, and a dropped record could be the very one that matters. Failing, but failing clearly, is the right behaviour.

The tolerant treatment of partition sizes stays. The comment documents that a partition size which isn't a number becomes 0, and that is a deliberate difference from the disk size. The new check looks only at the number of fields, so a record with four fields and a nonsensical size passes as it does now. Records with more than four fields also keep parsing, because the condition is fewer than four and not a mismatch.

Blank entries between separators need some care. They are filtered out before parsing today, and an empty result is then replaced by Partition.Unknown. The helper keeps the same filter and returns an empty array when nothing is left, so that replacement still takes effect. It does mean the reported position counts only the filled records. For two separators in a row followed by a bad record, the number is that of the record among the non-blank ones. I note this in the helper's comment, and since the record itself is quoted there is little room for confusion.

For the size I am using long.TryParse, which in this form accepts the same text as long.Parse, including surrounding whitespace and a leading sign, under the current culture. No size that works today is refused. Partitions are still read before the size, so a description with both faults reports the partition first, as it does now in its own way.

What a caller can notice is the exception type in two cases: a short record now gives FormatException instead of IndexOutOfRangeException, and an oversized disk size gives FormatException instead of OverflowException. It still has to be checked that no code around FolderItem catches either old type specifically; that seems unlikely, but it is the one compatibility question here. The messages are plain English, meant for logs and diagnosis and not for display. The comment on the size also has to change, since it explains the strictness by long.Parse throwing.

A test should pin down a short record in second position, asserting the type, the position, the disk name, the quoted record and the inner exception. It should cover a non-numeric and an oversized disk size, both as FormatException. Alongside those, I would keep cases for a record with exactly four fields, one with a fifth, a partition size that falls back to 0, a list of only blank entries giving Partition.Unknown, and text without the outline still giving null.

@@ -2,6 +2,8 @@
  * Parses a delimited disk description into a DrivePath with the disk's name, size and Partition
  * values. DrivePath.Parse validates the outer bracketed layout, splits the fourth field into
  * partition records and passes each one to Partition.Parse, which reads the fields by position.
+ * Text without that layout gives null. Text that has the layout but holds a short partition record
+ * or an unreadable disk size raises a FormatException that names the disk and quotes the bad text.
  * Drive-letter and system-drive checks are delegated to FolderItem's static helpers.
  */
 using System;
@@ -13,6 +15,9 @@
     struct Partition
     {
         private const string Separator = "~/~";
+
+        // Letter, name, format and size, in that order. Any further fields are ignored.
+        private const int RequiredFieldCount = 4;
 
         public string RawPath { get; set; }
 
@@ -45,9 +50,19 @@
         /// "D" or "D:\" gives 'D' and Path "D:\". Anything else gives '\0' and an empty Path, and a
         /// size that isn't a number becomes 0.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The record has fewer than four fields. The message quotes the record.
+        /// </exception>
         public static Partition Parse(string partition)
         {
             var driveParts = partition.Split(new[] { Separator }, StringSplitOptions.None);
+            if (driveParts.Length < RequiredFieldCount)
+            {
+                throw new FormatException(
+                    $"Partition record \"{partition}\" has {driveParts.Length} field(s), " +
+                    $"but at least {RequiredFieldCount} are needed: letter, name, format and size.");
+            }
+
             char letter = FolderItem.IsValidDriveLetter(driveParts[0]) ? driveParts[0][0] : '\0';
             string name = driveParts[1];
             string format = driveParts[2];
@@ -86,6 +101,14 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Reads a "&lt;name&gt;;&lt;size&gt;;&lt;...&gt;;&lt;partitions&gt;" description. Gives null
+        /// for text without that layout, which callers can then treat as an ordinary path.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The layout is right, but a partition record is too short or the disk size isn't a number
+        /// that fits in a long. The message names the disk and quotes the text that failed.
+        /// </exception>
         public static DrivePath? Parse(string path)
         {
             // Splitting on ">;<" and trimming angle brackets turns "<A>;<B>;<C>;<D>" into A, B, C,
@@ -96,7 +119,7 @@
                 return null;
             }
 
-            Partition[] partitions = parts[3].Split(new[] { PartitionSeparator }, StringSplitOptions.None).Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => Partition.Parse(d)).ToArray();
+            Partition[] partitions = ParsePartitions(parts[0], parts[3]);
             // Blank entries between "~|~" separators are dropped before this check, so an empty
             // list becomes a single Partition.Unknown.
             if (!partitions.Any())
@@ -104,9 +127,14 @@
                 partitions = new[] { Partition.Unknown };
             }
 
-            // Unlike partition sizes, the disk size must be numeric, because long.Parse throws
-            // otherwise.
-            long size = long.Parse(parts[1]);
+            // Unlike partition sizes, the disk size must be numeric. It has no fallback value, so
+            // anything else is reported together with the disk it belongs to.
+            if (!long.TryParse(parts[1], out long size))
+            {
+                throw new FormatException(
+                    $"Size \"{parts[1]}\" of disk \"{parts[0]}\" is not a whole number in the 64-bit range.");
+            }
+
             return new DrivePath()
             {
                 Partitions = partitions,
@@ -114,5 +142,31 @@
                 Size = size,
             };
         }
+
+        /// <summary>
+        /// Reads the partition records of one disk. Blank entries are dropped and not counted, so a
+        /// position in an error message is the record's place among the filled ones.
+        /// </summary>
+        private static Partition[] ParsePartitions(string diskName, string records)
+        {
+            string[] filled = records.Split(new[] { PartitionSeparator }, StringSplitOptions.None).Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
+            var partitions = new Partition[filled.Length];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                try
+                {
+                    partitions[i] = Partition.Parse(filled[i]);
+                }
+                catch (FormatException ex)
+                {
+                    // Partition.Parse knows only its own record, so the disk and position are added here.
+                    throw new FormatException(
+                        $"Partition {i + 1} of {filled.Length} on disk \"{diskName}\" can't be read. {ex.Message}",
+                        ex);
+                }
+            }
+
+            return partitions;
+        }
     }
 }
